The rooftop stage always has exactly two enemy waves before the server opens, so level designers cannot lengthen the fight from the scene. Allow an optional third wave, spawned when the remaining enemies drop under a configurable count, two by default. Scenes that do not set one must play as they do today.

The timeline spawns SecondWave once EnemyCountBelowWithSpawners(2) is satisfied, waits half a second, then waits for the count to go below 1 and a further 2 seconds before the step that leads to the server opening. Nothing between that spawn and the final count check can be extended from the scene: SecondWave is a public object slot, but it is the last one, so a longer fight means changing this script.

I add one more optional slot, ThirdWave, and queue its steps only when it is assigned. They repeat the pattern already used for SecondWave: wait for the count to drop, spawn, then wait half a second so the new enemies probably register before the next count check. A list of waves would be more general, but it would mean moving SecondWave into it, and scenes probably already hold a reference under that name. Putting more enemies into SecondWave is no substitute either, because they would all arrive at once.

The spawn count is its own field with a default of 2, matching the number the second wave uses. With ThirdWave empty, the queued steps are the same as now: below 2, spawn, 0.5 seconds, below 1, 2 seconds. With it assigned and the default kept, one surviving enemy brings in the third wave, and the below-1 wait then covers whoever is left from every wave. With the count set to 1, the third wave holds back until nobody remains. A value of 0 would ask for fewer than zero enemies and stall the stage, so anything under 1 is treated as 1.

The summary at the top says two waves must fall, which is no longer always true, so it has to mention the optional one. A play test should cover the empty slot, the default count with one enemy left, and that the server stays closed until the third wave is dead.

@@ -1,8 +1,9 @@
 /*
  * Plays the stage after the player is kicked out. On a first play it activates an enemy and an
  * external camera, fades that camera in, forces a hotswitch into the enemy and sets a monitor
- * screen; on a replay it teleports and fades in. Two enemy waves must then fall before TowerServer
- * becomes Enterable, and the last phase ends once the server reports Entered.
+ * screen; on a replay it teleports and fades in. Two enemy waves, plus a third when ThirdWave is
+ * assigned, must then fall before TowerServer becomes Enterable, and the last phase ends once the
+ * server reports Entered.
  */
 using UnityEngine;
 
@@ -55,6 +56,13 @@
 		base.EnemyCountBelowWithSpawners(2);
 		base.SpawnEnemy(this.SecondWave);
 		base.Wait(0.5f);
+		if (this.ThirdWave != null)
+		{
+			// A count can never fall below 0, so a threshold under 1 would stall the stage.
+			base.EnemyCountBelowWithSpawners(Mathf.Max(1, this.ThirdWaveSpawnBelow));
+			base.SpawnEnemy(this.ThirdWave);
+			base.Wait(0.5f);
+		}
 		base.EnemyCountBelowWithSpawners(1);
 		base.WaitRealtime(2f);
 		this.ExecuteFunction(delegate
@@ -74,6 +82,12 @@
 
 	public GameObject SecondWave;
 
+	// Optional. Leave empty to open the server after the second wave.
+	public GameObject ThirdWave;
+
+	// ThirdWave spawns once fewer than this many enemies remain.
+	public int ThirdWaveSpawnBelow = 2;
+
 	public HotswitchableObject TowerServer;
 
 	public GameObject AutoHotswitchCamera;
